The data variation service can only hand back the complete table of data test cases for a test case file. Anything that needs just a few of them, such as a preview of the first rows or one page of a long list, receives every row and has to cut the table down itself, each place with its own handling of the ends. Let a caller ask for a run of rows by start position and count, and get a table with the same columns holding only those rows. Existing implementations and callers of the service must keep working unchanged.

GetDataVariationTable takes a project and a test case file item and returns one DataTable. Its summary says that the table contains all the data test cases, and nothing in the signature lets a caller say how many it wants or where to start. A data variation is a file supplied by the user, so its length is not something the studio controls. A preview that wants ten rows gets the same table as a run that wants all of them.

The cut itself is short, but it has details that are easy to get wrong when it is written at each place of use. The result needs the same columns even when no row falls in the range, rows have to be copied because a DataRow belongs to its own table, and a start or count past the end must not fail. Those rules belong next to the service that owns the table, so that every consumer gets the same answer.

The obvious move is another method on IDataVariationService, or two more parameters on GetDataVariationTable. Either one breaks every class that implements the interface, and any hand-written test double as well. A default body on an interface member would avoid that, but it needs a runtime and language version that I would have to confirm for this project first. An extension method in the same namespace needs neither: it calls the existing member, so any implementation gains the ability without being touched, and a mocked service works with it too.

I name it GetDataVariationTableRange instead of overloading the existing name, so that a reader of a call can tell a partial table from a complete one. It takes firstRow, counted from zero like the Rows collection, and rowCount. The summary on GetDataVariationTable points to it, because an extension method is otherwise easy to overlook when reading the interface. The interface itself has no summary today, so I give it a short one that says the table is served whole and where the ranges come from.

Take a variation with columns Browser and Amount and five rows. Today the only call is GetDataVariationTable(project, item), and it yields all five, whatever the caller needs. With the new method, firstRow 0 and rowCount 2 gives a table with both columns and the first two rows. With firstRow 3 and rowCount 10 the loop starts at index 3 and stops when it reaches the row count of 5, so the result holds the last two rows and no exception is raised.

The ends need care. A firstRow equal to or beyond the number of rows never enters the loop and leaves an empty table that still has its columns, which suits a grid bound to a page that no longer exists. A rowCount of zero gives the same. The loop compares the index with the source row count and the result size with rowCount, so it never adds firstRow and rowCount together, and int.MaxValue is a safe way to say everything from here on. A negative value for either has no sensible meaning, so it raises ArgumentOutOfRangeException before the table is read; that is the reason for the System import.

The interface does not say what comes back for a test case file without a data variation. It is probably null or an empty table, depending on the implementation. I pass null through as it is, so a caller that already checks for it on the complete table can use the same check here. An empty table simply produces an empty clone.

Clone copies the structure and ImportRow copies the values into the new table, so the table that the service returned is not modified. That matters if an implementation happens to keep and reuse it. This does not make reading any cheaper: the service still loads the complete table and the range is cut afterwards. The remark on GetDataVariationTable says so, so that nobody takes the range for a way to avoid loading a large file.

Tests can use a fake service that returns a five-row table. They should pin the first two rows, the tail when the count runs past the end, an empty result with its columns for a start of five, and int.MaxValue as the count. They should also check that a negative start or count throws without the service being called, that null comes back as null, and that the source table still has five rows afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -8,6 +9,10 @@
 using UiPath.Studio.Plugin.Workflow.Testing.DataVariation;
 namespace UiPath.Studio.Workflow.Shared.DataVariation
 {
+   /// <summary>
+   /// Manages the data variations of a project and gives access to their data test cases.
+   /// Tables are served whole; <see cref="DataVariationTableRangeExtensions"/> cuts row ranges out of them.
+   /// </summary>
    public interface IDataVariationService
    {
       /// <summary>
@@ -41,10 +46,14 @@
 
       /// <summary>
       /// Gets the data table containing all the data test cases.
+      /// For only some of them, see <see cref="DataVariationTableRangeExtensions.GetDataVariationTableRange"/>.
       /// </summary>
       /// <param name="project">Parent <see cref="IProject"/> that the test cases</param>
       /// <param name="testCaseFileProjectItem">Selected test case file project item</param>
       /// <returns>The <see cref="DataTable"/> object containing the data test cases.</returns>
+      /// <remarks>
+      /// The complete table is loaded even when the caller goes on to use only a range of its rows.
+      /// </remarks>
       DataTable GetDataVariationTable(IProject project, ITestCaseFileProjectItem testCaseFileProjectItem);
 
       /// <summary>
@@ -74,4 +83,41 @@
       /// </summary>
       DataVariationModel GetModel(string dataVariationPath);
    }
+
+   /// <summary>
+   /// Row range access to the data test cases served by an <see cref="IDataVariationService"/>.
+   /// </summary>
+   public static class DataVariationTableRangeExtensions
+   {
+      /// <summary>
+      /// Gets a data table containing only a range of the data test cases, in their original order.
+      /// </summary>
+      /// <param name="service">The service that provides the complete table.</param>
+      /// <param name="project">Parent <see cref="IProject"/> of the test case file.</param>
+      /// <param name="testCaseFileProjectItem">Selected test case file project item</param>
+      /// <param name="firstRow">Zero-based position of the first row to return.</param>
+      /// <param name="rowCount">Maximum number of rows to return.</param>
+      /// <returns>
+      /// A new <see cref="DataTable"/> with the same columns and the rows that fall in the range, possibly none,
+      /// or null when the service provides no table.
+      /// </returns>
+      public static DataTable GetDataVariationTableRange(this IDataVariationService service, IProject project, ITestCaseFileProjectItem testCaseFileProjectItem, int firstRow, int rowCount)
+      {
+         if (firstRow < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstRow));
+
+         if (rowCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+         DataTable table = service.GetDataVariationTable(project, testCaseFileProjectItem);
+         if (table == null)
+            return null;
+
+         DataTable range = table.Clone();
+         for (int i = firstRow; i < table.Rows.Count && range.Rows.Count < rowCount; i++)
+            range.ImportRow(table.Rows[i]);
+
+         return range;
+      }
+   }
 }
